When a player picks a rating in the machine survey, nothing in words confirms what that score means, so 2 and 4 are easy to mix up. The dialog should show a short phrase for the chosen tab, in the title or in a separate label if the layout has one, and replace it when the choice changes. The five current tabs need sensible default wording. The phrase and score behind each tab should be editable in the Inspector, so layouts with fewer or more tabs work too. Current tabs keep scoring 1 to 5, and a tab with nothing configured still scores 1.

The survey turns a clicked tab into a number and does nothing else with its meaning. OnRadioButtonClicked compares tabClicked with RadioButtons.Tabs[0] through Tabs[4], puts 1 to 5 in a local, and copies that into Rating. The player gets no words confirming what they just said, and the scoring itself gives no hint of whether the top of the scale is the first tab or the last.

The dialog already has somewhere to say it. TitleText is a public tk2dTextMesh field next to Image and RewardText, and the click handling goes straight from the tab comparison to Rating without touching it. Showing a phrase there needs no new art and no prefab work, which makes it a good default place.

The second half of the need sits in the same chain. The scores are literals tied to five positions, and the comment above them admits that any other tab gives a rating of 1. A layout with three faces can only report 1, 2 and 3, and a sixth tab reports the worst score without complaint. If I add phrases beside that chain as a separate list, I have two places that must agree on tab order. So I want one entry per tab that holds both the score and the phrase.

I make that entry a small serializable class nested in the dialog, RatingChoice, with a Rating and a Caption, and give the dialog a public array of them called RatingChoices. Its order is the order of RadioButtons.Tabs, which is the convention the chain already follows. Unity draws such an array in the Inspector, so a designer can change wording or scores per prefab. Nesting the type keeps it close to its only user.

The defaults matter because existing prefabs have no saved value for the new array. Unity leaves a field at its initializer when the serialized data does not mention it, so those prefabs come up with five entries scored 1 to 5 and worded from "Not for me" to "I love it!". I keep the phrases short because the title mesh probably has limited room, and that is worth checking on the real prefab.

The obvious alternative is to set the title inside each branch of the existing chain. It is a smaller change, but it bakes English phrases into the control flow, leaves the sixth-tab problem alone, and means a code change for every wording tweak. Another is to put the text on each Tab, but that type is shared with whatever else uses tab sets, and this need belongs to the survey only.

With the array in place the chain becomes a lookup. FindChoice walks RatingChoices by index, compares tabClicked with the tab at the same index, and returns the matching entry or null. The comparison and its order are the same as today, and the walk stops at the first match. A layout with three tabs and five entries is therefore safe for any tab that belongs to the set, since the match comes before the index runs past the tabs.

Take the fourth tab. Under the present lines the first three comparisons fail, Tabs[3] matches, and Rating becomes 4 with no text set by that code. Under the new lines the loop matches at index 3, Rating becomes 4 from the entry, and the title reads "I like it". If the player then moves to the second tab, Rating goes to 2 and the title to "Could be better".

Now take a sixth tab. Today all five comparisons fail and the rating stays at its starting value of 1. With the default array the loop also finishes without a match, so Rating is 1 and no phrase is shown. I keep that fallback on purpose, because changing it would alter results for a layout that may exist. The difference is that a sixth entry in the array now gives the sixth tab its own score and wording.

Replacing the title has a cost: the question disappears once the player answers. For layouts where that reads badly I add an optional CaptionText label. When it is assigned, the phrase goes there and the title is left alone. Start blanks it just before subscribing to TabClick, so placeholder text from the prefab does not show before the first choice. When it is unassigned, the title is used, and if that is missing too, ShowCaption simply returns, since the wording is an aid and should not stop someone from rating.

An entry may have an empty phrase, and a tab may have no entry. In both cases a phrase from an earlier choice must not linger, as it would describe the wrong score. A separate label just becomes empty. The title should go back to its own wording, so I remember it in TitlePrompt. I read it lazily, the first time a phrase is about to be shown, and not in Start, so that a title set by something else a little after startup is still the one restored.

The caption has to update on every choice, not only the first. The gray background check below the scoring limits the button wiring to the first click, so the call to ShowCaption belongs above it, beside the assignment to Rating. The comment there says later choices just update Rating, which stops being the whole truth, so I correct it. The summary at the top of the file also describes five fixed tabs, and it needs to mention the configurable entries and the phrase.

For the rest of the program little moves. The dialog is opened from two places, each creating it through the dialog manager and then calling Init with the machine name and the spin count, and neither deals with ratings. OnRadioButtonsClicked and OnRadioButtonClicked keep their signatures. The recorded rating probably feeds statistics compared across machines, so the comment on the entry asks for scores to stay within 1 to 5; I do not clamp them, because a deliberate wider scale is the designer's decision.

A test should pin the default mapping first: each of the five tabs yields its present score, and the title shows the matching phrase. Next, changing from one tab to another replaces both, and a choice with an empty phrase brings back the title as it read before the first choice. A tab beyond the configured entries should give 1. With CaptionText assigned, the title should never change and the label should be blank until a tab is picked. Last, a three-entry array scored 1, 3 and 5 should report 5 for the third tab, which the present chain cannot do.

@@ -1,5 +1,6 @@
 /*
- * Rate-a-machine survey. Five radio tabs set a rating from 1 to 5, and the action button becomes
+ * Rate-a-machine survey. Each radio tab has a score and a caption, set in RatingChoices. By default
+ * five tabs set a rating from 1 to 5. Choosing a tab shows its caption, and the action button becomes
  * active only after the first choice, when it turns yellow and shows the credit reward. Start
  * wires the buttons and reads the configured reward. Init sets the machine art and logs the view.
  * Collecting marks the machine as rated, grants and saves the credits, logs stats, raises OnAward
@@ -12,6 +13,21 @@
 
 public class NPSDialog : DialogView
 {
+	/// <summary>
+	/// What one radio tab stands for: the score it records and the words shown when it is chosen.
+	/// </summary>
+	[Serializable]
+	public class RatingChoice
+	{
+		/// <summary>
+		/// Keep scores within 1 to 5, so that results stay comparable between layouts.
+		/// </summary>
+		public int Rating = 1;
+		/// <summary>
+		/// An empty caption shows no words for this choice.
+		/// </summary>
+		public string Caption = string.Empty;
+	}
 
 	public tk2dSlicedSprite Background;
 	public tk2dSprite Image;
@@ -21,12 +37,33 @@
 	public tk2dUIItem ActionButton;
 	public tk2dUIItem XButton;
 
+	/// <summary>
+	/// Optional label for the caption of the chosen rating. TitleText is used when it is not
+	/// assigned.
+	/// </summary>
+	public tk2dTextMesh CaptionText;
+	/// <summary>
+	/// One entry per radio tab, in the same order as RadioButtons.Tabs.
+	/// </summary>
+	public RatingChoice[] RatingChoices = new RatingChoice[]
+	{
+		new RatingChoice { Rating = 1, Caption = "Not for me" },
+		new RatingChoice { Rating = 2, Caption = "Could be better" },
+		new RatingChoice { Rating = 3, Caption = "It's okay" },
+		new RatingChoice { Rating = 4, Caption = "I like it" },
+		new RatingChoice { Rating = 5, Caption = "I love it!" }
+	};
+
 	public event System.Action OnAward;
 	private System.Action ClickAction;
 	private string MachineName;
 	private double SpinCount;
 	private int Rating;
 	/// <summary>
+	/// The title as it read before the first caption replaced it. Null until then.
+	/// </summary>
+	private string TitlePrompt;
+	/// <summary>
 	/// This default is used when the configured reward is negative.
 	/// </summary>
 	private double Reward = 3000;
@@ -38,6 +75,12 @@
 		// Set the action button as a Continue Type
 		GenericButton actionbutton = ActionButton.GetComponent<GenericButton>();
 		actionbutton.SetBackground("ui_button_chrome_gray");
+
+		// A separate caption label stays blank until a rating is chosen.
+		if (CaptionText != null)
+		{
+			CaptionText.text = string.Empty;
+		}
 
 		RadioButtons.TabClick += OnRadioButtonsClicked;
 
@@ -85,35 +128,23 @@
 
 	public void OnRadioButtonClicked(Tab tabClicked)
 	{
-		// A tab that is not among the first five gives a rating of 1.
-		int rating = 1;
-		if (tabClicked == RadioButtons.Tabs[0])
-		{
-			rating = 1;
-		}
-		else if (tabClicked == RadioButtons.Tabs[1])
-		{
-			rating = 2;
-		}
-		else if (tabClicked == RadioButtons.Tabs[2])
-		{
-			rating = 3;
-		}
-		else if (tabClicked == RadioButtons.Tabs[3])
-		{
-			rating = 4;
-		}
-		else if (tabClicked == RadioButtons.Tabs[4])
-		{
-			rating = 5;
-		}
-
-		Rating = rating;
+		RatingChoice choice = FindChoice(tabClicked);
+		if (choice != null)
+		{
+			Rating = choice.Rating;
+			ShowCaption(choice.Caption);
+		}
+		else
+		{
+			// A tab without an entry in RatingChoices gives a rating of 1 and no caption.
+			Rating = 1;
+			ShowCaption(string.Empty);
+		}
 
 		GenericButton actionbutton = ActionButton.GetComponent<GenericButton>();
 		// The gray background works as a "not yet enabled" flag. Only the first choice subscribes
 		// ActionButton_Click and turns the button yellow, so later choices just update Rating
-		// without adding duplicate handlers.
+		// and the caption without adding duplicate handlers.
 		if (actionbutton.BackgroundId == "ui_button_chrome_gray")
 		{
 			ActionButton.OnClick += ActionButton_Click;
@@ -130,6 +161,48 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the entry at the same position as the clicked tab, or null if the tab has none.
+	/// </summary>
+	private RatingChoice FindChoice(Tab tabClicked)
+	{
+		for (int i = 0; i < RatingChoices.Length; i++)
+		{
+			if (tabClicked == RadioButtons.Tabs[i])
+			{
+				return RatingChoices[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the words for the chosen rating. An empty caption blanks the separate label, or
+	/// brings back the original title when there is no such label.
+	/// </summary>
+	private void ShowCaption(string caption)
+	{
+		if (CaptionText != null)
+		{
+			CaptionText.text = caption;
+			return;
+		}
+
+		if (TitleText == null)
+		{
+			return;
+		}
+
+		// Remember the title before the first caption replaces it.
+		if (TitlePrompt == null)
+		{
+			TitlePrompt = TitleText.text;
+		}
+
+		TitleText.text = string.IsNullOrEmpty(caption) ? TitlePrompt : caption;
+	}
+
 	private void XButton_Click()
 	{
 		User user = UserManager.Instance.User;
